Callers of run-state entities keep writing the same checks and small sequences by hand: comparing CurrentRunState against a RunState value to see if something is running, paused or stopped, and checking whether it has reached the state requested of it. There is also no supported way to restart an entity or to resume a paused one. A failed "try" restart should leave the entity's desired state where it was, not stopped. These helpers belong next to the contract so every implementer gets them without writing more code. The interface summary also has a grammar slip.

The interface defines a small state machine for services and nodes. An entity has a DesiredRunState and a CurrentRunState. Start, Stop and Pause set the desired state, and the Try variants return whether the desired state was accepted. RevaluateCurrentRunState and ForceCurrentRunState update the current state from the dependency DAG. Four events report transitions. That covers the primitive operations, but nothing is layered on top of them.

The result is that every consumer re-derives the same facts. "Is it running" becomes entity.CurrentRunState == RunState.Started at each call site. "Has it settled" becomes a comparison of CurrentRunState with DesiredRunState, and that comparison is easy to get backwards or to do against the wrong property. A restart has no name. Each caller has to decide for itself whether to use Stop and Start or the Try variants, and what to do when only half of it succeeds. Resuming a paused entity has the same problem. Calling Start unconditionally also starts entities that were deliberately stopped, which is not the same as resuming.

The obvious fix is to add these members to IRunState. That would break every implementer. Node, ServiceManager and Application all implement the interface directly, and RunStateImpl probably backs several of them. All of them would need new members that do nothing beyond calling the existing ones. The code also derives from MarshalByRefObject, which suggests a framework target where default interface members are probably not available. So I will add a static extension class in the same file and namespace. Every IRunState then gets the helpers through using Jalnetia.RunStateSystem, which the implementers and callers already import. No implementation has to change. If an implementer already has an instance method with the same name, the instance method still wins at those call sites, so nothing existing changes meaning.

I considered putting the helpers into RunStateUtils, which already hosts the Max and Min aggregations over IRunState arrays. Those are static utilities over collections. These helpers are per-entity operations that read naturally as entity.IsPaused() or entity.TryRestart(). Extension methods fit that better. Keeping them in this file also keeps the contract and its derived behaviour together. I will name the class IRunStateExtensions. That ties it to the interface and avoids any likely clash with an existing type.

The query helpers are IsStarted, IsStopped and IsPaused, which compare CurrentRunState against the matching RunState value. The fourth, IsTransitionPending, returns true when CurrentRunState differs from DesiredRunState. The three Is helpers deliberately read CurrentRunState and not DesiredRunState. An entity that has been asked to start but is held back by a stopped dependency is not started, and reporting it as started would be exactly the mistake these helpers are meant to prevent.

Restart is Stop followed by Start. It inherits whatever those do, including any exception, and adds nothing of its own. TryResume first checks that DesiredRunState is Paused and returns false without touching anything otherwise. Then it delegates to TryStart. I check the desired state rather than the current one because an entity can be paused on purpose while its current state is still catching up. What matters is what was asked of it.

TryRestart is the interesting one. It remembers the previous DesiredRunState and calls TryStop. If that fails it returns false, and nothing has changed, per the TrySetRunState contract described in this file. If TryStop succeeds it calls TryStart and returns true on success. If TryStart fails, the entity has just been left with a desired state of Stopped. A caller that asked to "try" something should not end up worse off, so I attempt TrySetRunState with the remembered value and then return false. That restore can itself fail. There is nothing more useful to do then, and the return value still honestly reports failure.

Take an entity whose desired and current states are both Paused. Today a caller checking entity.CurrentRunState == RunState.Started gets false, and has to write another comparison to find out why. With the new lines, IsPaused returns true and IsTransitionPending returns false. TryResume sees DesiredRunState Paused and returns whatever TryStart returns. The same TryResume on an entity whose desired state is Stopped returns false and leaves it stopped. The naive Start call would have started it.

Now take an entity with desired state Started where TryStop succeeds but TryStart then refuses. Hand-written code that chains the two Try calls with && leaves DesiredRunState at Stopped and returns false. TryRestart returns false as well, but it first calls TrySetRunState(RunState.Started), so the entity goes back to wanting to run.

The interface documentation needs small touches to go with this. The summary says entities "must be implement" this interface. I will fix the grammar and point at the extension class. The Start, Stop and Pause summaries get seealso links to Restart and TryResume, and "Conveniece" gets corrected along the way since that summary is being touched anyway. The CurrentRunState summary gets a remark pointing at the query helpers, so readers find them where they would otherwise write the comparison. No member signature changes, so every existing call to Start, SetRunState, TryStart, RevaluateCurrentRunState or ForceCurrentRunState compiles and behaves as before.

Tests should use a small fake IRunState whose Try methods can be told to fail.
- The three Is helpers should each match CurrentRunState only.
- IsTransitionPending should be true for desired Started with current Stopped, and false once the two match.
- TryResume should return false without calling TryStart when the desired state is Stopped.
- TryRestart should return false and leave the desired state unchanged when TryStop fails.
- TryRestart should restore the previous desired state when TryStart fails after a successful TryStop.

@@ -3,23 +3,28 @@
 namespace Jalnetia.RunStateSystem
 {
     /// <summary>
-    /// Entities that can be running, stopped or paused must be implement this interface.
+    /// Entities that can be running, stopped or paused must implement this interface.
+    /// Common queries and composite transitions built on top of it are provided by
+    /// <see cref="IRunStateExtensions"/>.
     /// </summary>
     public interface IRunState
     {
         /// <summary>
         /// Convenience method to start the service.
         /// </summary>
+        /// <seealso cref="IRunStateExtensions.Restart(IRunState)"/>
         void Start();
 
         /// <summary>
         /// Convenience method to stop the service.
         /// </summary>
+        /// <seealso cref="IRunStateExtensions.Restart(IRunState)"/>
         void Stop();
 
         /// <summary>
-        /// Conveniece method to pause the service.
+        /// Convenience method to pause the service.
         /// </summary>
+        /// <seealso cref="IRunStateExtensions.TryResume(IRunState)"/>
         void Pause();
 
         /// <summary>
@@ -71,6 +76,10 @@
         /// <summary>
         /// Get <see cref="CurrentRunState"/> value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IRunStateExtensions.IsStarted(IRunState)"/>, <see cref="IRunStateExtensions.IsStopped(IRunState)"/>
+        /// and <see cref="IRunStateExtensions.IsPaused(IRunState)"/> query this value.
+        /// </remarks>
         RunState CurrentRunState { get; }
 
         /// <summary>
@@ -98,4 +107,79 @@
         /// </summary>
         event EventHandler<RunStateEventArgs> Paused;
     }
+
+    /// <summary>
+    /// Queries and composite transitions built on top of <see cref="IRunState"/>.
+    /// </summary>
+    public static class IRunStateExtensions
+    {
+        /// <summary>
+        /// Returns <value>true</value> if current run state of entity is started.
+        /// </summary>
+        public static bool IsStarted(this IRunState entity)
+        {
+            return entity.CurrentRunState == RunState.Started;
+        }
+
+        /// <summary>
+        /// Returns <value>true</value> if current run state of entity is stopped.
+        /// </summary>
+        public static bool IsStopped(this IRunState entity)
+        {
+            return entity.CurrentRunState == RunState.Stopped;
+        }
+
+        /// <summary>
+        /// Returns <value>true</value> if current run state of entity is paused.
+        /// </summary>
+        public static bool IsPaused(this IRunState entity)
+        {
+            return entity.CurrentRunState == RunState.Paused;
+        }
+
+        /// <summary>
+        /// Returns <value>true</value> if entity has not yet reached its desired run state,
+        /// for example because its dependencies hold it back.
+        /// </summary>
+        public static bool IsTransitionPending(this IRunState entity)
+        {
+            return entity.CurrentRunState != entity.DesiredRunState;
+        }
+
+        /// <summary>
+        /// Stops and then starts entity.
+        /// </summary>
+        public static void Restart(this IRunState entity)
+        {
+            entity.Stop();
+            entity.Start();
+        }
+
+        /// <summary>
+        /// Tries to stop and then start entity.
+        /// </summary>
+        /// <returns><value>true</value> if both operations were successful
+        /// <value>false</value> otherwise, in which case previous desired run state is restored if possible</returns>
+        public static bool TryRestart(this IRunState entity)
+        {
+            RunState previous = entity.DesiredRunState;
+            if (!entity.TryStop())
+                return false;
+            if (entity.TryStart())
+                return true;
+            entity.TrySetRunState(previous);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to start entity whose desired run state is paused.
+        /// </summary>
+        /// <returns><value>false</value> if entity is not paused or could not be started</returns>
+        public static bool TryResume(this IRunState entity)
+        {
+            if (entity.DesiredRunState != RunState.Paused)
+                return false;
+            return entity.TryStart();
+        }
+    }
 }
